Piping an object that carries Tier0Id, ServiceId and SessionId into the L2VPN session delete cmdlet does not work. The whole object is turned into text and used as the Tier0Id, and the other two ids are ignored. The ids on a piped object should decide which session is deleted, one session per object. Piped plain strings and explicitly given ids must keep working.

Tier0Id is declared with ValueFromPipeline only, while ServiceId and SessionId are mandatory and take nothing from the pipeline. PowerShell therefore has one way to use a piped object: hand the entire thing to Tier0Id. Since that parameter is a string, an object that is not a string gets coerced to its text form. The delete is then aimed at a gateway id that nobody wrote, and the server most likely answers that it does not exist. The ServiceId and SessionId sitting on the same object are never looked at.

Take an object with Tier0Id 'edge-a', ServiceId 'l2-1' and SessionId 's-1', piped in with -ServiceId l2-1 and -SessionId s-1 on the command line. Today Tier0Id becomes '@{Tier0Id=edge-a; ServiceId=l2-1; SessionId=s-1}'. With property-name binding on all three parameters it becomes 'edge-a', and the two arguments are no longer needed because 'l2-1' and 's-1' come from the object. Piping the plain string 'edge-a' with both arguments gives 'edge-a' before and after.

I keep ValueFromPipeline on Tier0Id and add ValueFromPipelineByPropertyName beside it, because dropping the former would break scripts that pipe bare gateway ids. The two coexist because PowerShell tries an exact type match on the whole object, then exact matches by property name, and only after that converts the whole object. A string matches at the first step and an object with a string Tier0Id at the second. Accepting a whole session object through a new parameter would also work, but it would need its own rules for when ids are given as well. Matching on the existing parameter names needs no new surface.

Some edges follow from those rules. An id given as an argument wins over a property of the same name, so a fixed -ServiceId still applies to every piped object. A Tier0Id property that holds a number rather than a string is not an exact match, so the whole object is still converted first; such input needs a string id, as it would from a CSV import. One difference is noticeable: when a plain string is piped and ServiceId or SessionId is left out, PowerShell no longer prompts for it up front, since the pipeline might supply it. It reports a binding error for that input instead. With no pipeline input, all three remain mandatory and are prompted for as before.

A test should pin the bound values: two piped objects with different ids in all three properties must each produce their own triple, a piped string with both arguments must bind as it does now, and an explicit ServiceId must override the property. The string without a ServiceId should fail rather than reach the delete. The opening comment should also describe the accepted input, because the distinction between a piped string and a piped object is not obvious from the attributes.

@@ -2,6 +2,10 @@
  * PowerShell cmdlet that deletes the L2VPN session named by Tier0Id, ServiceId and SessionId
  * through PolicyVpnLayer2VPNApi. CreateApiProxy supplies the proxy, and CallApiProxy issues the
  * delete and yields nothing, in line with the void OutputType.
+ *
+ * The three ids can be given as arguments or taken from the properties of the same names on a
+ * piped object, one session per object. A piped plain string is the Tier0Id alone; ServiceId and
+ * SessionId must then be given as arguments.
  */
 using System;
 using System.Collections;
@@ -37,13 +41,17 @@
         [Parameter]
         public NsxServer[] Server { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        // A piped string binds as a whole. For any other piped object PowerShell tries a string
+        // property named Tier0Id before it falls back to converting the whole object to text.
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        // ServiceId and SessionId bind from the pipeline by property name only, so that a piped
+        // string can never be taken for either of them. An explicit argument wins over a property.
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string ServiceId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SessionId { get; set; }
 
         protected override string OpenAPIOperationId { get; } = "DeleteTier0VpnL2VPNSession";
